A character walking the server's path points can lose points it never got to. If it comes to rest short of a point, for instance because something held it up, that point is treated as reached and the walk goes on to the next, cutting corners or ending in the wrong place. A point should count as reached only when the character is really there, yet an unreachable point must not hold up the walk forever.

Update uses one sign for arrival: the queue is not empty, the owner exists and IsMoving is false. That tells me the character is at rest, not where it rests. A refused or interrupted MoveTo gives the same answer as a finished one, so ReachPoint runs and the walk goes on from a point nobody stood on. If the cause lasts several frames, each Update can take another point, and a whole path may be used up while the character stands still.

The missing fact is the distance to the head of the queue, so I compare the owner's position with it. Only x and z can count, because queued points are built with y at zero and the ground height probably comes in only when the move is issued. The move is ordered with 0.1f, which I take to be the stopping distance, so the tolerance has to be wider than that; 0.5f leaves room for the mover to settle slightly off. Whether that suits every character's mover still has to be checked in play.

When the character rests too far away, the natural answer is to order the same walk again through MoveToNextPoint, which leaves the head in place. Doing that without limit would trade one fault for another: a point inside an obstacle would pin the character there for good. So I allow five further orders, 0.3 seconds apart, and then let ReachPoint take the point as today. The spacing matters because five tries in five consecutive frames would be gone before a short hold ends. I tie the count to the position being retried, so a new head, including a stop point sent by the server, starts with its full number of tries. Obj_Char also calls ReachPoint itself, so a count cleared only in Update would carry over to the next point.

Take a head at (10, 0, 10) and a character held at x 4, z 10 with IsMoving false. Today ReachPoint runs in that frame. With the check, the squared distance is 36 against a limit of 0.25, so the walk is ordered again, and if nothing helps the point is given up about 1.5 seconds after the first retry. A character resting at x 9.9, z 10 has a squared distance of about 0.01, and ReachPoint runs at once, just as now.

One effect reaches outside: a point missed this way stays queued longer, so GetPosListCount stays above zero during the retries, which is the truthful answer. A test should pin down a rest within tolerance, a rest far away that recovers on a retry, a point that is never reached and is dropped after the fifth retry has had its interval, and a change of head between retries that restores the full count. Height should differ in at least one case, to show that it plays no part.

@@ -19,6 +19,16 @@
     private List<MovePoint> m_PosList = new List<MovePoint>();
     private Obj_Char m_Owner = null;
     private int m_nLastSerial = -1;
+
+    // a character at rest within this distance of a point (height aside) has reached it
+    private const float REACH_RANGE = 0.5f;
+    // how often, and at what interval in seconds, the walk to a missed point is ordered again
+    private const int MAX_RETRY_COUNT = 5;
+    private const float RETRY_INTERVAL = 0.3f;
+
+    private Vector3 m_RetryPos = Vector3.zero;
+    private int m_nRetryCount = 0;
+    private float m_fNextRetryTime = 0.0f;
 
     private Obj_Char Owner
     {
@@ -107,11 +117,42 @@
         Owner.MoveTo(target, null, 0.1f);
     }
 
+    private bool IsAtPoint(Vector3 point)
+    {
+        Vector3 offset = Owner.transform.position - point;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude <= REACH_RANGE * REACH_RANGE;
+    }
+
     void Update()
     {
-        if (m_PosList.Count > 0 && null != Owner && !Owner.IsMoving)
+        if (m_PosList.Count == 0 || null == Owner || Owner.IsMoving)
         {
+            return;
+        }
+        Vector3 point = m_PosList[0].m_Pos;
+        if (point != m_RetryPos)
+        {
+            m_RetryPos = point;
+            m_nRetryCount = 0;
+        }
+        if (IsAtPoint(point))
+        {
+            m_nRetryCount = 0;
             ReachPoint();
+        }
+        else if (Time.time >= m_fNextRetryTime)
+        {
+            // at rest short of the point: walk on to it, and pass it over only when that keeps failing
+            if (m_nRetryCount >= MAX_RETRY_COUNT)
+            {
+                m_nRetryCount = 0;
+                ReachPoint();
+                return;
+            }
+            ++m_nRetryCount;
+            m_fNextRetryTime = Time.time + RETRY_INTERVAL;
+            MoveToNextPoint();
         }
     }
 }
